The Ini class can read and write single values, but it has no way to find out what a file contains or to remove anything from it. Code that needs the sections of a file, the keys of a section, or a simple "is this key there?" check has to guess keys one at a time. Passing a null value to Set does delete the key, but it then reports failure. Add listing of sections and keys, with their values, plus existence checks and removal of keys and whole sections. These should work through both the static helpers and an Ini object.

Today every read goes through `Get(key, defaultValue, section, filepath)`. It calls `GetPrivateProfileString` with a 255-character `StringBuilder` and returns `sb.ToString()`. Every write goes through `Set(key, value, section, filepath)`. It calls `WritePrivateProfileString` and then verifies the write by reading the value back. The object API, `Read` and `Write` on an `Ini` built with a `Filepath`, only forwards to those two. So the class knows how to address one known key in one known section, and nothing else.

That leaves a clear gap for a class whose summary calls it "a whole collection able to manage values of the file". A caller cannot ask which sections exist or which keys a section holds. It cannot tell an absent key from a key that happens to hold the default value, because `Get` returns the default in both cases. It cannot delete anything cleanly either. The nested `KeyValue` type, with its `Key`, `Value`, `ValueAsInt` and `ValueAsDecimal` accessors, is a natural carrier for a section's contents. Yet the class itself never produces one; only outside code builds them from lines. So the missing feature is enumeration, existence tests and removal, on both the static and the instance side.

Deletion shows the problem sharply. The profile API removes a key when the value is null, so `Set("x", null, "S")` does remove `x`. It then runs `b = (value == Get(key, null, section, filepath))`. `Get` with a null default returns the empty string from the `StringBuilder`, and `null == ""` is false. So a delete that worked is reported as a failure. Rather than bend `Set` into meaning two things, I want explicit removal methods with their own success rule.

For the listing itself, the profile API already does the work. Calling `GetPrivateProfileString` with a null section returns every section name, and calling it with a null key returns every key of a section. Each name ends with `'\0'` and the list ends with an extra `'\0'`. The existing import cannot carry that, because a `StringBuilder` stops at the first terminator and would keep only the first name. I will declare a second import of the same entry point, `EntryPoint = "GetPrivateProfileString"`, with an `[Out] char[]` buffer, and call it `GetPrivateProfileNames`. With `CharSet.Unicode` the char array is filled in place. A private `ReadNames(section, filepath)` builds a string from the returned length and splits it on `'\0'` with `StringSplitOptions.RemoveEmptyEntries`. That split does not depend on whether the count includes the final separator.

Long lists need care. When the names do not fit, the API fills the buffer and returns `size - 2`. `ReadNames` therefore starts at a `LISTBUFFERSIZE` of 1024 characters and doubles the buffer until the returned length is below `size - 2`. The file is finite, so the loop ends. If a list happens to be exactly `size - 2` characters long, it costs only one extra read. A missing file makes the API return 0, which gives an empty array, so the listing functions need no special case for a file that was never written.

I considered `GetPrivateProfileSection` for the values, since it hands back whole `key=value` lines that `new KeyValue(line)` can already parse. I am not using it. That constructor keeps the value exactly as written, so `"a = b=c"` yields `" b=c"`. `Get`, on the other hand, trims the value and strips surrounding quotes: a stored `"  quoted  "` reads back as `  quoted  `. A section listing that disagreed with `Get` on the same key would be a trap. So `GetValues` lists the keys and reads each one through `Get(keys[i], "", section, filepath)`, then wraps it in `new KeyValue(key, value)`. The values therefore match what `Get` returns. They also share the 255-character limit, and I say so in a comment.

The empty-path rule, `filepath == ""` meaning `Folder + IO.SEPARATOR + File`, is written out in both `Get` and `Set`. Every new static method would need it too. I am moving it into a private `ResolvePath` that keeps the same comment and the same test. Only `""` is mapped and null still passes through untouched, so `Get` and `Set` behave exactly as before and the new methods use the same default file.

The static side gains the following methods. `GetSections(filepath = "")` returns the section names. `GetKeys(section = DEFAULTSECTION, filepath = "")` returns the key names. `GetValues(section = DEFAULTSECTION, filepath = "")` returns a `KeyValue[]`. `HasSection(section, filepath = "")` and `HasKey(key, section = DEFAULTSECTION, filepath = "")` answer existence questions. `GetKeys` with a null section returns an empty array, because passing null to the API would list the sections instead, which would be a confusing answer to "which keys are in this section". The names are compared with `StringComparison.OrdinalIgnoreCase` in a small `ContainsName` helper. The profile API itself treats `main`, `MAIN` and `Main` as one section, and the existence checks must agree with it.

Removal comes as `DeleteKey(key, section = DEFAULTSECTION, filepath = "")` and `DeleteSection(section = DEFAULTSECTION, filepath = "")`. Each first checks that the target exists and returns false if it does not, so nothing is written for an absent key. That also means a missing file is never created without the Unicode seed line that `Set` writes. The same check covers a null key or section, which would otherwise ask the API to drop a whole section or do something unintended. After `WritePrivateProfileString` with a null value or a null key, success means the call returned non-zero and the key or section is no longer listed. This follows the read-back spirit of `Set`.

The instance side mirrors the static one over `Filepath`. `ReadSections`, `ReadKeys`, `ReadValues`, `ContainsSection` and `ContainsKey` read, and `Remove` and `RemoveSection` delete. I deliberately avoid reusing the static names. A static `DeleteSection(string, string)` next to an instance `DeleteSection(string)` is legal but reads badly and invites wrong-overload calls. The constructor comment currently says an empty `Filepath` makes `Read` and `Write` fall back to the default file. With `ResolvePath` the new instance methods share that fallback, so the comment has to say so.

Here is an example. Take a file whose `MAIN` section has `name=sostituito` and `new=7`, and a section `added` with `on=1`. Today there is no call that yields the key list of `MAIN`. `ini.Write("gone", null, "MAIN")` removes nothing, since `gone` does not exist, and returns false. Writing null over `name` removes it but also returns false. With the new lines, `ini.ReadKeys("Main")` returns `{"name", "new"}`. `ini.ReadValues("MAIN")` returns two `KeyValue`s, where `Value` of the first is `"sostituito"` and `ValueAsInt` of the second is 7. `ini.ContainsSection("ADDED")` is true. `ini.Remove("name", "MAIN")` returns true, and afterwards `ContainsKey("name", "MAIN")` is false. `ini.Remove("gone", "MAIN")` returns false without touching the file.

A second example concerns the buffer. Suppose the default file has many sections whose names together exceed 1022 characters. The first call returns 1022, which is `size - 2`, so `ReadNames` retries with 2048 characters and returns the complete list rather than a silently truncated one. This is the same kind of silent cut-off that `Get` suffers for long values, and I do not want the listing to share it.

Nothing existing changes behaviour. `Get`, `Set`, `Read` and `Write` keep their signatures, defaults and results, including `Set` with a null value, which still reports false. The new names do not collide with any existing overload, because none of them is called `Get`, `Set`, `Read` or `Write`. `KeyValue` is untouched, so `String.GetKeyValue` keeps working.

Tests should pin several things down. Section names are listed, including a section that has no keys. Key lists ignore the case of the section argument. `GetValues` returns trimmed, unquoted values identical to `Get`. Listings on a missing file return empty arrays without creating the file. `DeleteKey` and `DeleteSection` return true only when something was removed, and false for absent names or null arguments. A removed section no longer appears in `GetSections`. A file with enough sections to pass the initial buffer is listed completely.

@@ -102,10 +102,19 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
-        /// <summary>
-        /// Récupère une valeur dans un fichier ini.
-        /// </summary>
-        public static string Get(string key, string defaultValue, string section, string filepath)
+        // Same entry point as GetPrivateProfileString, but with a character buffer. With a null
+        // section or key the API returns a list of names separated by '\0', which a StringBuilder
+        // would cut off after the first name.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+        // Taille initiale du tampon utilisé pour lire les listes de noms.
+        private const int LISTBUFFERSIZE = 1024;
+
+        /// <summary>
+        /// Retourne le chemin du fichier, ou celui du fichier par défaut si le chemin est vide.
+        /// </summary>
+        private static string ResolvePath(string filepath)
         {
             // An empty path means the default file, Folder + IO.SEPARATOR + File. Both static fields are
             // set once, when the type is first used, and can be reassigned later.
@@ -113,6 +122,61 @@
             {
                 filepath = Folder + IO.SEPARATOR + File;
             }
+
+            return filepath;
+        }
+
+        /// <summary>
+        /// Lit la liste des sections (section null) ou la liste des clés d'une section.
+        /// </summary>
+        private static string[] ReadNames(string section, string filepath)
+        {
+            int size = LISTBUFFERSIZE;
+
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileNames(section, null, "", buffer, size, filepath);
+
+                // When the list does not fit, the API fills the buffer and returns size - 2. The
+                // buffer is then doubled and the list read again. A missing file gives 0.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un nom figure dans une liste, sans tenir compte de la casse.
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            // The profile API ignores case in section and key names, so the lookup does too.
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (string n in names)
+            {
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Récupère une valeur dans un fichier ini.
+        /// </summary>
+        public static string Get(string key, string defaultValue, string section, string filepath)
+        {
+            filepath = ResolvePath(filepath);
 
             // Values longer than the buffer allows are cut off by GetPrivateProfileString. The
             // buffer holds 255 characters including the terminator.
@@ -176,16 +240,70 @@
         }
 
         /// <summary>
+        /// Retourne les noms des sections d'un fichier ini.
+        /// </summary>
+        public static string[] GetSections(string filepath = "")
+        {
+            return ReadNames(null, ResolvePath(filepath));
+        }
+
+        /// <summary>
+        /// Retourne les noms des clés d'une section d'un fichier ini.
+        /// </summary>
+        public static string[] GetKeys(string section = DEFAULTSECTION, string filepath = "")
+        {
+            // A null section would make the API list the sections instead of the keys.
+            if (section == null)
+            {
+                return new string[0];
+            }
+
+            return ReadNames(section, ResolvePath(filepath));
+        }
+
+        /// <summary>
+        /// Retourne les clés et les valeurs d'une section d'un fichier ini.
+        /// </summary>
+        public static KeyValue[] GetValues(string section = DEFAULTSECTION, string filepath = "")
+        {
+            filepath = ResolvePath(filepath);
+            string[] keys = GetKeys(section, filepath);
+            KeyValue[] values = new KeyValue[keys.Length];
+
+            // Each value is read through Get, so it is trimmed and unquoted as Get does and is
+            // subject to the same 255-character buffer.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = new KeyValue(keys[i], Get(keys[i], "", section, filepath));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Indique si une section existe dans un fichier ini.
+        /// </summary>
+        public static bool HasSection(string section, string filepath = "")
+        {
+            return ContainsName(GetSections(filepath), section);
+        }
+
+        /// <summary>
+        /// Indique si une clé existe dans une section d'un fichier ini.
+        /// </summary>
+        public static bool HasKey(string key, string section = DEFAULTSECTION, string filepath = "")
+        {
+            return ContainsName(GetKeys(section, filepath), key);
+        }
+
+        /// <summary>
         /// Sauvegarde une valeur dans un fichier ini.
         /// </summary>
         public static bool Set(string key, string value, string section, string filepath)
         {
             bool b = false;
 
-            if (filepath == "")
-            {
-                filepath = Folder + IO.SEPARATOR + File;
-            }
+            filepath = ResolvePath(filepath);
 
             string folder = IO.GetFolder(filepath);
 
@@ -264,6 +382,42 @@
             return b;
         }
 
+        /// <summary>
+        /// Supprime une clé d'un fichier ini. Retourne false si la clé n'existe pas.
+        /// </summary>
+        public static bool DeleteKey(string key, string section = DEFAULTSECTION, string filepath = "")
+        {
+            filepath = ResolvePath(filepath);
+
+            // Nothing is written for an absent key (or a null one, which would remove the whole
+            // section), so a missing file is never created without its Unicode seed line.
+            if (!HasKey(key, section, filepath))
+            {
+                return false;
+            }
+
+            // A null value makes the API remove the key.
+            long result = WritePrivateProfileString(section, key, null, filepath);
+            return result != 0 && !HasKey(key, section, filepath);
+        }
+
+        /// <summary>
+        /// Supprime une section et toutes ses clés d'un fichier ini. Retourne false si la section n'existe pas.
+        /// </summary>
+        public static bool DeleteSection(string section = DEFAULTSECTION, string filepath = "")
+        {
+            filepath = ResolvePath(filepath);
+
+            if (!HasSection(section, filepath))
+            {
+                return false;
+            }
+
+            // A null key makes the API remove the whole section with all its keys.
+            long result = WritePrivateProfileString(section, null, null, filepath);
+            return result != 0 && !HasSection(section, filepath);
+        }
+
             
         /********************************************************/
 
@@ -277,8 +431,8 @@
         /// </summary>
         public Ini(string filepath)
         {
-            // An empty Filepath makes Read and Write fall back to the default file used by the
-            // static methods.
+            // An empty Filepath makes Read, Write and the listing and removal methods fall back to
+            // the default file used by the static methods.
             Filepath = filepath;
         }
         
@@ -335,6 +489,46 @@
             return value;
         }
 
+        /// <summary>
+        /// Retourne les noms des sections du fichier.
+        /// </summary>
+        public string[] ReadSections()
+        {
+            return GetSections(Filepath);
+        }
+
+        /// <summary>
+        /// Retourne les noms des clés d'une section du fichier.
+        /// </summary>
+        public string[] ReadKeys(string section = DEFAULTSECTION)
+        {
+            return GetKeys(section, Filepath);
+        }
+
+        /// <summary>
+        /// Retourne les clés et les valeurs d'une section du fichier.
+        /// </summary>
+        public KeyValue[] ReadValues(string section = DEFAULTSECTION)
+        {
+            return GetValues(section, Filepath);
+        }
+
+        /// <summary>
+        /// Indique si une section existe dans le fichier.
+        /// </summary>
+        public bool ContainsSection(string section)
+        {
+            return HasSection(section, Filepath);
+        }
+
+        /// <summary>
+        /// Indique si une clé existe dans une section du fichier.
+        /// </summary>
+        public bool ContainsKey(string key, string section = DEFAULTSECTION)
+        {
+            return HasKey(key, section, Filepath);
+        }
+
 
         /// <summary>
         /// Ecrit une et sauvegarde une valeur dans *une* section de la base de données.
@@ -385,5 +579,21 @@
             return b;
         }
 
+        /// <summary>
+        /// Supprime une clé d'une section du fichier. Retourne false si la clé n'existe pas.
+        /// </summary>
+        public bool Remove(string key, string section = DEFAULTSECTION)
+        {
+            return DeleteKey(key, section, Filepath);
+        }
+
+        /// <summary>
+        /// Supprime une section et toutes ses clés du fichier. Retourne false si la section n'existe pas.
+        /// </summary>
+        public bool RemoveSection(string section = DEFAULTSECTION)
+        {
+            return DeleteSection(section, Filepath);
+        }
+
     }
 }
